The copy button in the log window cannot be trusted. After the first click it keeps the result text for as long as the window lives, even after the log has been refreshed, so a second copy gives no sign of having worked. It also claims success when the log is empty and nothing reached the clipboard, and it copies the "no log" or "could not open" note as if it were the log. The button should report what really happened, leave the clipboard alone when there is no log, and offer copying again shortly afterwards or on refresh. Users paste this into support messages.

The copy button doubles as its own status line. CopyLog puts the box text on the clipboard and then sets the button's Text to "Скопировано", or to "Не удалось скопировать" when the clipboard call throws. Nothing in CopyLog or LoadLog ever puts the original "Скопировать" back, so the first click permanently turns a command into a statement about the past.

That hurts in two ordinary situations. A user who copies, presses refresh and then looks at the button reads that the log is copied, while the clipboard still holds the older tail. A user whose first attempt failed because another program held the clipboard sees the failure text and has no hint that clicking again is worthwhile. If the second attempt also fails, the button looks exactly as before, as if the click had been ignored.

The second fault is in the success path itself. The guard `if (_text.TextLength > 0)` covers only the SetText call; the line that announces success runs regardless. Suppose the log file exists but is empty and the clipboard holds the word "abc". TextLength is 0, SetText is skipped, the button says "Скопировано", and pasting into a support message produces "abc". The guard is needed, since SetText rejects an empty string, but the outcome should follow it.

The third fault is a close relative. ReadTail answers a missing or unreadable file with a one-line note, and LoadLog places that note in the same box as real log lines. CopyLog looks only at the length, so the note counts as a log: it overwrites whatever the user had on the clipboard and is reported as a successful copy. The length of the text cannot tell the two cases apart, so the knowledge has to come from the place that reads the file.

I therefore want the reading code to say whether it produced log lines. The tempting shortcut is to compare the box text with the known notes, but a note about a failed open probably carries a system message, so I would be matching prefixes of user-facing wording, and any rewording would silently break the check. An out flag that starts false and becomes true only after a successful, non-empty read is simpler, and every catch path gets the right answer without being touched.

ReadTail is internal and static, which suggests that something outside the form, probably a test, calls it with a path and a byte limit. I keep that signature and its result, and let it delegate to a private method, ReadTailOrNote, that carries the flag. I give the new method its own name rather than making it an overload, so that a lookup of ReadTail by name stays unambiguous. LoadLog calls the new method and stores the flag in `_hasLog` next to the text it describes, so the two always change together.

With that flag CopyLog can decide before touching the clipboard. If there is no log, it shows "Копировать нечего" and returns. In the empty-file example the clipboard still holds "abc", as it does today, but the button no longer pretends otherwise. For a missing file the note stays in the box and the clipboard is left alone, where today the note replaces its contents. I considered keeping the error note copyable because support might find it useful, but a button that promises the log should deliver the log, and text in a read-only box can still be selected and copied by hand.

For restoring the label I prefer a short one-shot delay to resetting on focus loss or mouse leave. Those events depend on how the user moves, and someone working by keyboard might never trigger them. A Windows Forms timer ticks on the UI thread, so its handler may set the button text directly. Three seconds is my choice: long enough to read two or three words, short enough that the button is ready again by the time it is wanted. The same delay serves success, failure and the nothing-to-copy case, because all three are news about one click.

Repeated clicks need care. If a second click lands two seconds after the first, a timer left running would wipe the new outcome after only one more second. ShowCopyOutcome therefore stops the timer before starting it, so each outcome gets its full 3000 milliseconds. ResetCopyLabel stops the timer too, which makes the tick one-shot and lets LoadLog call the same method: a refresh during the delay puts "Скопировать" back at once and leaves no stray tick behind. The label is needed both where the button is built and where it is restored, so it becomes the constant CopyLabel.

The timer is not a child control, so the form does not dispose of it on its own. The window may well be closed within the three seconds, and a pending tick would then write to a button that is already gone. Overriding Dispose to release the timer first closes that gap. The form is created both as a window of its own and as a section of the main form; the delay and the cleanup do not depend on which one it is, though I take it that the main form disposes of its section when it goes away.

The failure path keeps its behaviour otherwise. The exception is still caught broadly, the type name is still written with the `logs_copy_fail` prefix, and the user still reads "Не удалось скопировать". Only its lifetime on the button changes. One thing remains to be checked on screen: whether the new wording fits the 160-wide button comfortably. It is shorter than the failure text already used there, so I expect no new problem.

Tests should pin down the reader first: ReadTail still gives the tail for a normal file and a note for a missing one, with the same text as now. For the form, an empty file followed by a copy must leave the clipboard as it was and must not show "Скопировано". A copy followed by a refresh must show "Скопировать" immediately, and a copy left alone must return to it once the delay has passed with messages being pumped. A missing file that appears before a refresh should become copyable without reopening the window.

@@ -15,6 +15,9 @@
         private const int WindowHeight = 560;
         // The tail shown: enough for the recent sessions without loading a whole 2 MB file.
         private const int TailBytes = 256 * 1024;
+        // How long the copy button shows the outcome of a click before it offers copying again.
+        private const int CopyOutcomeMs = 3000;
+        private const string CopyLabel = "Скопировать";
 
         private static readonly Font MonoFont = new Font(FontFamily.GenericMonospace, 8.25f);
 
@@ -23,6 +26,9 @@
         private readonly FlatButton _refresh;
         private readonly FlatButton _send;
         private readonly Panel _actions;
+        private readonly System.Windows.Forms.Timer _copyOutcome;
+        // True while the box holds log lines, false while it is empty or holds a note instead.
+        private bool _hasLog;
 
         public event EventHandler SendLogRequested;
 
@@ -52,7 +58,9 @@
             };
             _actions = new Panel { Dock = DockStyle.Bottom, Height = 56, BackColor = Brand.Bg, Padding = new Padding(16, 10, 16, 10) };
             _refresh = new FlatButton { Kind = FlatButtonKind.Tonal, Text = "Обновить", Dock = DockStyle.Right, Width = 120 };
-            _copy = new FlatButton { Kind = FlatButtonKind.Primary, Text = "Скопировать", Dock = DockStyle.Left, Width = 160 };
+            _copy = new FlatButton { Kind = FlatButtonKind.Primary, Text = CopyLabel, Dock = DockStyle.Left, Width = 160 };
+            _copyOutcome = new System.Windows.Forms.Timer { Interval = CopyOutcomeMs };
+            _copyOutcome.Tick += delegate { ResetCopyLabel(); };
             _send = new FlatButton { Kind = FlatButtonKind.Tonal, Text = "Отправить в поддержку", Dock = DockStyle.Right, Width = 200 };
             _refresh.Click += delegate { LoadLog(); };
             _copy.Click += delegate { CopyLog(); };
@@ -76,6 +84,13 @@
             LoadLog();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The window may close while the outcome is still on the button.
+            if (disposing) _copyOutcome.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape && TopLevel)
@@ -89,23 +104,46 @@
         private void LoadLog()
         {
             AppLog.Flush(1000);
-            _text.Text = ReadTail(AppPaths.AppLogPath, TailBytes);
+            _text.Text = ReadTailOrNote(AppPaths.AppLogPath, TailBytes, out _hasLog);
+            // An earlier outcome says nothing about the text just loaded.
+            ResetCopyLabel();
             _text.SelectionStart = _text.TextLength;
             _text.ScrollToCaret();
         }
 
+        // Shows what a click on the copy button did, for its full time even after a quick
+        // second click.
+        private void ShowCopyOutcome(string outcome)
+        {
+            _copyOutcome.Stop();
+            _copy.Text = outcome;
+            _copyOutcome.Start();
+        }
+
+        private void ResetCopyLabel()
+        {
+            _copyOutcome.Stop();
+            _copy.Text = CopyLabel;
+        }
+
         private void CopyLog()
         {
+            if (!_hasLog)
+            {
+                // An empty log or a note about the file is not worth the user's clipboard.
+                ShowCopyOutcome("Копировать нечего");
+                return;
+            }
             try
             {
-                if (_text.TextLength > 0) Clipboard.SetText(_text.Text);
-                _copy.Text = "Скопировано";
+                Clipboard.SetText(_text.Text);
+                ShowCopyOutcome("Скопировано");
             }
             catch (Exception ex)
             {
                 // Another program may hold the clipboard open.
                 AppLog.Write("logs_copy_fail " + ex.GetType().Name);
-                _copy.Text = "Не удалось скопировать";
+                ShowCopyOutcome("Не удалось скопировать");
             }
         }
 
@@ -113,10 +151,21 @@
         // at a line start. A missing or unreadable file reads as a one-line note.
         internal static string ReadTail(string path, int maxBytes)
         {
+            bool isLog;
+            return ReadTailOrNote(path, maxBytes, out isLog);
+        }
+
+        // The text of ReadTail, and whether it is log lines: false for a note and for an empty
+        // file.
+        private static string ReadTailOrNote(string path, int maxBytes, out bool isLog)
+        {
+            isLog = false;
             try
             {
                 int read;
-                return LogTail.ReadTailText(path, maxBytes, out read).Replace("\r\n", "\n").Replace("\n", "\r\n");
+                string tail = LogTail.ReadTailText(path, maxBytes, out read).Replace("\r\n", "\n").Replace("\n", "\r\n");
+                isLog = tail.Length > 0;
+                return tail;
             }
             catch (FileNotFoundException)
             {
